The original-folio data on a voucher (folio, serie, date and amount of the original fiscal folio) cannot be handled as a group. Passing the 1900-01-01 "not given" date to Carga keeps whatever date an earlier call stored, so a reused voucher object can carry stale original-folio data into the next voucher. The only way out today is to set each property by hand and repeat the marker date. Callers need one call that resets this data to the state of a new voucher, and a simple way to ask whether the voucher carries any of it.

Today the original-folio group is four independent fields: _folioFiscalOrig, _serieFolioFiscalOrig, _fechaFolioFiscalOrig and _montoFolioFiscalOrig. The date starts at DateTime.Parse("1900-01-01"), which stands for "not given". In Carga, the date block only assigns when dtpFechaFolioFiscalOrig differs from that same parsed marker. The comment there already admits the consequence: a reused object keeps the date from an earlier call instead of going back to the marker.

Take an object loaded once with FolioFiscalOrig "ABC", date 2013-05-10 and MontoFolioFiscalOrig 500. It is then loaded again for a voucher that has no original folio, so Carga gets the marker date and amount 0. The amount is overwritten with whatever the amount validator returns, probably 0. The date stays 2013-05-10, because the marker comparison skips the assignment. The object now describes a voucher that half refers to an original folio. The only remedy is for the caller to write FechaFolioFiscalOrig = DateTime.Parse("1900-01-01") itself and know the marker by heart. Nothing answers the simpler question "does this voucher carry original-folio data at all?" without repeating the same comparison.

I could change Carga so that passing the marker resets the date. But that silently changes what existing callers get. Code that loads the date through the property and then calls Carga with the marker relies on the date being kept, and the comment documents that. So Carga's behaviour stays exactly as it is. Instead I add a public method, LimpiarFolioFiscalOrig, that puts the four fields back to what a new instance holds: null for the two strings, the marker for the date and 0 for the amount. A caller that reuses the object calls it before Carga. Alongside it goes a read-only TieneFolioFiscalOrig. It is true when either string is non-empty, the date differs from the marker, or the amount is nonzero.

To keep the marker in one place, I introduce a private static readonly FechaFolioFiscalOrigNoDada, parsed from the same "1900-01-01" string. The field initializer for _fechaFolioFiscalOrig, the comparison in Carga and both new members use it. Because it is parsed the same way, the value each of them compares against is the same as before, culture behaviour included. The static field is initialised before any instance, so using it in the instance field initializer is safe.

The comments need care. The summary on the date field now says that the clearing method restores the marker. The comment in Carga's date block now says the earlier date is kept unless LimpiarFolioFiscalOrig runs first; otherwise it would point readers at a limitation that has a remedy. The class header and the properties comment stay true: setters still bypass validation, and FechaFolioFiscalOrig still accepts the marker directly.

On edge cases, I use string.IsNullOrEmpty so that a brand-new object, whose strings are null, and one loaded through Carga with empty strings both report no original folio on the string side. A negative amount counts as "has data", because only zero means absent. Clearing does not touch any other header field, so serie, folio, totals and the rest keep their values. Calling the method twice is harmless.

With the example above, calling LimpiarFolioFiscalOrig before the second Carga leaves the date at 1900-01-01 after that call. TieneFolioFiscalOrig is then false, provided the validators hand back empty strings and a zero amount, which is probably what they do for empty input. Without the call, TieneFolioFiscalOrig is true because the old date survives. That makes the stale state detectable even for callers who forget to clear.

A test should cover several things. First, a fresh object reports TieneFolioFiscalOrig false and FechaFolioFiscalOrig equal to 1900-01-01. Second, after a Carga with a real date the property turns true. Third, a second Carga with the marker still keeps the old date, confirming the unchanged behaviour. Fourth, LimpiarFolioFiscalOrig followed by that same Carga yields the marker date and a false flag. Finally, the test should check that the other header fields are unaffected by clearing.

@@ -43,10 +43,16 @@
         private decimal  _montoFolioFiscalOrig;
 
         /// <summary>
+        /// Marker date meaning the original-folio date is not given. Carga, TieneFolioFiscalOrig
+        /// and LimpiarFolioFiscalOrig all compare against or restore this value.
+        /// </summary>
+        private static readonly DateTime FechaFolioFiscalOrigNoDada = DateTime.Parse("1900-01-01");
+
+        /// <summary>
         /// 1900-01-01 marks the original-folio date as not given. Carga replaces it only when the
-        /// caller passes a different date.
-        /// </summary>
-        private DateTime _fechaFolioFiscalOrig = DateTime.Parse("1900-01-01");
+        /// caller passes a different date; LimpiarFolioFiscalOrig puts the marker back.
+        /// </summary>
+        private DateTime _fechaFolioFiscalOrig = FechaFolioFiscalOrigNoDada;
 
         /// <summary>
         /// Every new instance starts with Version "3.2"; Carga never changes it, only the Version
@@ -176,6 +182,20 @@
         {
              get { return _montoFolioFiscalOrig; }
              set { _montoFolioFiscalOrig = value; }   
+        }
+        /// <summary>
+        /// True when the voucher carries any original-folio data: a non-empty FolioFiscalOrig or
+        /// SerieFolioFiscalOrig, a date other than the 1900-01-01 marker, or a nonzero amount.
+        /// </summary>
+        public bool TieneFolioFiscalOrig
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_folioFiscalOrig)
+                    || !string.IsNullOrEmpty(_serieFolioFiscalOrig)
+                    || _fechaFolioFiscalOrig != FechaFolioFiscalOrigNoDada
+                    || _montoFolioFiscalOrig != 0;
+            }
         }
         /// <summary>
         /// Validates and stores the header in the order of the blocks below. Each block runs only
@@ -403,9 +423,9 @@
             if (strError == "")
             {
                 // Passing the 1900-01-01 marker leaves _fechaFolioFiscalOrig as it was. A reused
-                // object therefore keeps the date from an earlier call instead of resetting to the
-                // marker.
-                if(dtpFechaFolioFiscalOrig!=DateTime.Parse("1900-01-01"))
+                // object therefore keeps the date from an earlier call unless
+                // LimpiarFolioFiscalOrig is called before Carga.
+                if(dtpFechaFolioFiscalOrig!=FechaFolioFiscalOrigNoDada)
                     _fechaFolioFiscalOrig = dtpFechaFolioFiscalOrig;
             }
 
@@ -424,6 +444,19 @@
             return strError;
         }
 
+        /// <summary>
+        /// Returns the original-folio data to the state of a new instance: no folio, no serie,
+        /// the 1900-01-01 marker date and a zero amount. Other header fields are left untouched.
+        /// Call it before Carga when reusing an object for a voucher without an original folio.
+        /// </summary>
+        public void LimpiarFolioFiscalOrig()
+        {
+            _folioFiscalOrig = null;
+            _serieFolioFiscalOrig = null;
+            _fechaFolioFiscalOrig = FechaFolioFiscalOrigNoDada;
+            _montoFolioFiscalOrig = 0;
+        }
+
 
     }
 }
